The ranged soldier's fight rhythm is fixed in code. Every soldier fires bursts of 5 to 9 shots and then steps 5 to 9 units sideways before it resumes the chase, whatever prefab or scene it is in. Designers cannot make one soldier a short-burst skirmisher that keeps repositioning and another a long-burst gunner that barely moves without changing code. Each soldier should expose its burst length range and its sidestep distance range as settings that can be tuned per prefab. The defaults must keep today's behaviour exactly, and nonsensical values must not break the shot loop.

Today the burst length is drawn in two places with the same literal, Random.Range(5, 10). One is in StartAttacking, when the chase begins. The other is in EndWalkToRunAwayTargetHandler, when the soldier comes back from a retreat. The sidestep distance is a third literal, Random.Range(5, 10), inside the retry loop in EndWalkToTargetHandler. Integer Random.Range excludes its maximum, so both ranges are 5 to 9. These numbers are the whole character of the enemy, and nothing outside the class can touch them.

I want four public integer fields: MinShootsInBurst, MaxShootsInBurst, MinRunAwayDistance and MaxRunAwayDistance. Their defaults are 5, 9, 5 and 9. I make the maximums inclusive on purpose. A designer who types 9 expects 9 to be possible, and the exclusive upper bound of the integer overload is exactly the trap the existing comment has to explain. Each draw then becomes Random.Range(min, max + 1), so the defaults give Random.Range(5, 10), which is identical to the current lines. Prefabs that already exist probably pick up the field initialisers when they deserialize, so nothing changes for them until someone edits the values.

I keep the distance an integer rather than switching to floats. A float range would quietly turn today's whole-unit steps into continuous ones, and that would change behaviour under the default settings. Anyone who wants finer steps can still get them later, and the current result stays the same.

The drawing goes into two small private helpers, NextBurst and NextRunAwayDistance. The two burst assignments and the one distance expression then call them, so the clamping lives in one spot. The helpers also need to survive bad inspector values. A burst of 0 would be harmful: StartAttacking would set Shoots to 0, and the first in-range report would start a retreat, so the soldier would strafe forever without shooting. A sidestep of 0 would put RunAwayTarget on the soldier itself. So each helper raises the minimum to at least 1 and raises the maximum to at least the minimum, which means a reversed pair collapses to the minimum. For example, MinShootsInBurst 0 and MaxShootsInBurst 0 give min 1, max 1 and always one shot. MinRunAwayDistance 12 and MaxRunAwayDistance 4 give min 12, max 12 and always a 12-unit step.

The retreat code around the draw stays as it is. The side test with Random.Range(-1, 1), the up to ten CalculatePath tries, the fallback to the last corner and the stop distance of 1 are all unchanged. Only the multiplier on the chosen side vector comes from the helper. The shot loop is also untouched. EndAttackHanler still resubscribes EndWalkToTargetHandler after each bullet, and Shoots still counts down to 0 before a retreat. The example in the else branch (Shoots 5 gives shots at 5, 4, 3, 2 and 1) remains a valid example.

Several comments state the fixed numbers and would become false, so they need mending. The class header says a burst is 5 to 9 shots and does not mention the distance. The comment in the retry loop says the distance is 5 to 9 units. The comment in EndWalkToRunAwayTargetHandler says the refill gives 5 to 9 shots. Each of them should now describe the configured range and give 5 to 9 as the default.

Callers are unaffected. The scene builder creates the soldier through its generic Enemy helper, and EnemyController instantiates the prefab and fetches the component. Neither refers to the new fields, and both keep working with the defaults.

A test should pin the following. With the defaults, every drawn burst falls between 5 and 9 and every sidestep magnitude between 5 and 9, matching today's distribution. With min equal to max, the value is always that number. With zero or negative minimums, the result is never below 1. With the maximum set below the minimum, the result always equals the minimum. It should also confirm that a soldier with MinShootsInBurst 0 still fires at least one bullet before its first retreat.

@@ -1,9 +1,10 @@
 /*
  * Drives a ranged enemy through detection, a shooting loop and death. An attack makes the agent
  * chase the target. Each time the agent reports it is in range and facing the target, a shot
- * animation plays, and the end of its animation step fires one bullet, until a burst of 5 to 9
- * shots is spent. The soldier then walks to a navmesh point beside itself, goes back to the chase
- * and gets a new burst. On death the live model is swapped for a die model posed from it.
+ * animation plays, and the end of its animation step fires one bullet, until a burst (5 to 9
+ * shots by default) is spent. The soldier then walks to a navmesh point beside itself (5 to 9
+ * units away by default), goes back to the chase and gets a new burst. On death the live model
+ * is swapped for a die model posed from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
 	/// shot.
 	/// </summary>
 	int Shoots;
+	/// <summary>
+	/// Fewest shots in a burst; values below 1 are treated as 1.
+	/// </summary>
+	public int MinShootsInBurst = 5;
+	/// <summary>
+	/// Most shots in a burst, inclusive; values below the minimum are raised to it.
+	/// </summary>
+	public int MaxShootsInBurst = 9;
+	/// <summary>
+	/// Shortest sideways step of a retreat, in whole units; values below 1 are treated as 1.
+	/// </summary>
+	public int MinRunAwayDistance = 5;
+	/// <summary>
+	/// Longest sideways step of a retreat, in whole units, inclusive; values below the minimum
+	/// are raised to it.
+	/// </summary>
+	public int MaxRunAwayDistance = 9;
 
 	new public Collider collider;
 	public GameObject LiveEnemy;
@@ -145,7 +163,7 @@
 				anim.enabled = true;
 				this.anim.SetBool("AttackState", true);
 				this.agent.TimeWait = 0;
-				this.Shoots = Random.Range(5, 10);
+				this.Shoots = NextBurst();
 				
 				this.agent.CheckLost = true;
 				this.agent.ILostTargetEvent += StopAttacking;
@@ -165,8 +183,8 @@
 			do
 			{
 				// Integer Random.Range excludes its maximum, so the side test sees -1 or 0 (left
-				// or right) and the distance is 5 to 9 units.
-				this.RunAwayTarget.position = this.transform.position + ((Random.Range(-1, 1) < 0 ? -this.transform.right : this.transform.right) * Random.Range(5, 10));
+				// or right); the distance comes from the configured range, 5 to 9 units by default.
+				this.RunAwayTarget.position = this.transform.position + ((Random.Range(-1, 1) < 0 ? -this.transform.right : this.transform.right) * NextRunAwayDistance());
 				// Retries until the navmesh returns at least one corner, ten times at most: a soldier
 				// off the navmesh or boxed in gets no path at all.
 				NavMesh.CalculatePath(this.transform.position, this.RunAwayTarget.position, 1, PathHelper);
@@ -229,13 +247,34 @@
 		{
 			this.anim.SetBool("Walk", false);
 			this.agent.StopFollowingTransform();
-			// Resumes the chase at stop distance 30, and the refill below starts a fresh burst of
-			// 5 to 9 shots.
+			// Resumes the chase at stop distance 30, and the refill below starts a fresh burst
+			// from the configured range, 5 to 9 shots by default.
 			this.agent.StartFollowingTransform(ActiveBattleUnit.GetTranform(), 5, 30);
 			this.agent.TargetCompleteEvent += EndWalkToTargetHandler;
 			
-			this.Shoots = Random.Range(5, 10);
+			this.Shoots = NextBurst();
 		}
+	}
+
+	/// <summary>
+	/// Draws a burst length between MinShootsInBurst and MaxShootsInBurst, both inclusive.
+	/// </summary>
+	int NextBurst()
+	{
+		int min = Mathf.Max(1, MinShootsInBurst);
+		int max = Mathf.Max(min, MaxShootsInBurst);
+		// Integer Random.Range excludes its maximum, hence the + 1.
+		return Random.Range(min, max + 1);
+	}
+
+	/// <summary>
+	/// Draws a retreat step between MinRunAwayDistance and MaxRunAwayDistance, both inclusive.
+	/// </summary>
+	int NextRunAwayDistance()
+	{
+		int min = Mathf.Max(1, MinRunAwayDistance);
+		int max = Mathf.Max(min, MaxRunAwayDistance);
+		return Random.Range(min, max + 1);
 	}
 
 	public override void EnemyIsDie(IBattleUnit enemy)
